The message for a yarn carrier type conflict names two types for one color, but its pins are only an unlabelled collection. Someone reading it cannot tell which pin carries Yarn Carrier Type 1 and which carries Type 2, although that is what they need to resolve the conflict. It should be possible to create the message with one pin for each type and to read back afterwards which pin belongs to which. If both types sit on the same pin, it should be back-referenced once. Existing ways of creating the message, its parameters and its text must stay as they are.

The message exists to report a contradiction: one color, two yarn carrier types. The strings keep the two sides apart, since YcType1 and YcType2 are separate properties and separate placeholders in the development text. The pins do not. As the header comment says, they come from one position or from a sequence of tuples, and neither form says which type a pin stands for. The pairing between type and place is lost as soon as the message is built, even if the code that found the conflict knew it.

What I want is a third way to construct the message that takes one pin for Type 1 and one for Type 2, and two properties that hand those pins back. I use the tuple shape the sequence constructor already accepts, with a nullable X, a Y and a nullable ControlDataKind. That matters for this conflict, because the two definitions may come from different kinds of control data, and a bare position would have no room for that. It also means the same value can serve as back reference and as property without conversion.

I considered leaving the signatures alone and declaring that the first element of the sequence belongs to Type 1 and the second to Type 2. That would be a silent convention that callers passing an arbitrary list of pins do not follow, so a reader could never trust it. Putting the pins into the message text as further placeholders is also wrong: the wording is fixed at {0}, {1} and {2}, and any translated text for this message kind probably relies on the same three. Separate properties leave both alone.

The new constructor chains to the sequence constructor instead of repeating its body. That way the three parameters are added in the same order and the development text is assigned in one place fewer than if I copied it. The only work left in the new body is to remember the two pins. Since chaining runs the other constructor first, a null string still fails there, before either pin property is set.

One edge case needs a decision: both types may be defined on the very same pin. Passing it twice could mark one place twice, so I compare the tuples and pass a single element when they are equal. With (12, 40, null) for both types, the back references receive that pin once, while both properties still return it. With (12, 40, null) and (30, 41, null), the back references receive both, Type 1 first. Today the second pair can only go in as a two-element sequence, and nothing on the message then says that (30, 41) is the place of Type 2. Equality covers all three elements, so the same X and Y with different control data kinds counts as two pins, which is right because they are different places in the data.

Existing callers must not notice anything. YarnColorAndCarrierUtils creates the message with three strings and a literal null as the fourth argument, so another four-argument overload could make that call ambiguous. Mine takes five required arguments and is never a candidate there. For messages built that way the two new properties are null, which is why they are nullable tuples: a default tuple would look like a real pin in row 0. That caller can move to the new form separately, once it tracks where each type was found.

Two comments become false and have to change with the code. The header speaks of both constructors and of two pin sources, and the class summary counts three properties. I also want the summary to state when the pin properties are null. One thing still to check is whether anything enumerates the public properties of evidence messages by reflection or serializes them, because two more would then appear.

A test should pin down four things: distinct pins give two back references and the matching property values; equal pins give one back reference with both properties set; pins differing only in control data kind stay separate; and the four-argument call with null still compiles and leaves both pin properties null. It is also worth asserting that the development text is the same across all constructors, since that is the promise the header makes.

@@ -1,9 +1,10 @@
 /*
  * Creates a YCA evidence message for a color whose yarn carrier type is defined twice with two
  * values. Three strings, the color name and both carrier types, are each stored as a named
- * parameter and as a read-only property. Pins come from one position or from a sequence of tuples.
- * Both constructors add the parameters in the same order and finish with the same development
- * text.
+ * parameter and as a read-only property. Pins come from one position, from a sequence of tuples,
+ * or from one tuple per carrier type. In the last case the message also keeps which pin belongs
+ * to which type. All constructors add the parameters in the same order and set the same
+ * development text.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -18,7 +19,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Sealed; the three properties have private setters and are assigned only in the constructors.
+    /// Sealed; the properties have private setters and are assigned only in the constructors.
+    /// YcType1Pin and YcType2Pin are null unless the message is created with one pin per carrier type.
     /// </summary>
     public sealed class YCA_YCTypeConflictPlatingAndYpiMessage : EvidenceMessage
     {
@@ -47,6 +49,27 @@
             // A single position yields one pin tuple with a null ControlDataKind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             this.DevelopmentMessage = "Yc Type is definded multiple times. Color: {0}, Yarn Carrier Type 1: {1}, Yarn Carrier Type 2: {2}";
+        }
+
+        /// <summary>
+        /// Same message with one pin for each carrier type, so that the two conflicting places can be
+        /// told apart through YcType1Pin and YcType2Pin.
+        /// BackReferences:
+        /// YCA_YCTypeConflictPlatingAndYpiMessage: ycType1Pin, ycType2Pin
+        /// </summary>
+        /// <param name="ycType1Pin">Pin at which YcType1 is defined</param>
+        /// <param name="ycType2Pin">Pin at which YcType2 is defined</param>
+        public YCA_YCTypeConflictPlatingAndYpiMessage(
+            string ColorName,
+            string YcType1,
+            string YcType2,
+            (uint? X, uint Y, ControlDataKind? ControlDataKind) ycType1Pin,
+            (uint? X, uint Y, ControlDataKind? ControlDataKind) ycType2Pin)
+            // A pin shared by both carrier types is back-referenced only once.
+            : this(ColorName, YcType1, YcType2, ycType1Pin.Equals(ycType2Pin) ? new[] { ycType1Pin } : new[] { ycType1Pin, ycType2Pin })
+        {
+            this.YcType1Pin = ycType1Pin;
+            this.YcType2Pin = ycType2Pin;
         }
 
         public YCA_YCTypeConflictPlatingAndYpiMessage(string ColorName, string YcType1, string YcType2, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
@@ -87,5 +110,15 @@
         /// </summary>
 		public string YcType2 { get; private set; }
 
+        /// <summary>
+        /// Pin at which Yarn Carrier Type 1 is defined; null if the pins were not given per type
+        /// </summary>
+		public (uint? X, uint Y, ControlDataKind? ControlDataKind)? YcType1Pin { get; private set; }
+
+        /// <summary>
+        /// Pin at which Yarn Carrier Type 2 is defined; null if the pins were not given per type
+        /// </summary>
+		public (uint? X, uint Y, ControlDataKind? ControlDataKind)? YcType2Pin { get; private set; }
+
     }
 }
